Tapping a button through "call Object Method arg" only works when the method takes an int, a float or a component. Unity buttons also pass a GameObject, a string, a bool or an enum, and for those the argument is wrongly treated as the name of an object to fetch a component from. So "true" fails with "no object true", and a plain word fails the same way. When a method has overloads, the first one declared wins even if it cannot take the text. Arguments should be read the way a button would pass them. The overload that can take the text should be chosen. When nothing fits, the answer should say that the method cannot take that argument, instead of showing a parse error.

Call is where a typed command becomes a button tap. It finds the named active object and walks its behaviours. For each behaviour it picks the first public method whose name matches and whose parameter count is zero without an argument and one with an argument. It then converts the text with a single chain of conditionals: int.Parse for int, float.Parse for float, and for every other type Find(arg).GetComponent(type). The comment above that chain says plainly that any other parameter type is taken as a component.

That assumption breaks for the other argument kinds a Unity button can carry. With a bool parameter, "call Panel SetShown true" reaches Find("true") and the answer is "no object true". A string parameter fails the same way unless, by chance, an object carries that exact name. For an enum parameter the member name is also looked up as an object. A GameObject parameter does find the object, but GetComponent is then asked for a type that is not a component. That probably fails or returns null, so the method never receives the object it asked for.

The second weakness is overload choice. FirstOrDefault takes the first overload with one parameter in the order GetMethods returns them, which is probably declaration order. Suppose a behaviour has one overload taking a GameObject and another taking an int, with the GameObject one first. Then "call X M 3" tries to find an object named "3" and fails, even though the int overload could take the call. A mistyped number has a related problem: for an int-only method, "abc" surfaces as int.Parse's FormatException text. That message says nothing about which method was being tapped.

I keep the search over behaviours as it is: active objects only, behaviours in the order FindObjectsOfType yields them, and public methods of the right name and parameter count. Within one behaviour, I collect every matching method instead of only the first. Without an argument nothing changes. Only one public method of a name can have no parameters, so the first match is the only match and is invoked as before.

With an argument, I try the overloads in an order that favours those whose value comes from the text itself. That means int, float, bool, string and enum come ahead of those that take an object. OrderBy on a bool key is stable, so declaration order still decides within each group. Each candidate goes through a conversion that can say no. If it says no, the next overload is tried. If a behaviour has no overload that accepts the text, the next behaviour on the object gets its turn. This is close to how the first behaviour with a matching method takes the call today, but it no longer stops at a method that cannot take the argument.

The conversion lives in its own method that returns whether it succeeded and hands back the value through an out parameter. Int and float use TryParse. The program sets the invariant culture in Start, so "0.5" still parses as before, and TryParse accepts the same number styles as Parse. Bool uses bool.TryParse, so "true" and "True" both work. A string parameter takes the text unchanged. For an enum, I accept only the names of defined members. Enum.Parse would also take "7" and produce an undefined member, the same looseness the key command has with KeyCode. Here the number would better go to an int overload.

Object parameters keep their present path, with one correction. A GameObject parameter gets the object itself from Find. A Component parameter gets Find(arg).GetComponent(type), exactly as today. That includes passing null when the named object lacks that component, because changing this would change what existing taps receive. Because Find still does the lookup, an unknown name still answers "no object …" with the same text. Object types are tried last, so that message only appears once every text-readable overload of that behaviour has declined. Any other parameter type, such as a struct or a collection, is declined instead of being forced through GetComponent.

I considered a simpler route: widen the existing conditional chain with cases for bool, string, enum and GameObject, and keep FirstOrDefault. That fixes the bool and string failures but leaves the overload problem. The first declared overload still wins even when the text cannot be read as its type. Making the conversion answer yes or no is what lets the overload choice follow the text, so I take that route. The same predicate that orders overloads, deciding whether a parameter takes an object, also picks the object branch inside the conversion. That keeps the two from drifting apart.

The final error needs care. Today one message, "X has no M", covers every failure to find a method. I keep it for when no behaviour has a public method of that name and parameter count. When such methods exist but none accepted the argument, I answer "X M cannot take arg". A local flag records whether any behaviour had a public method of that name and parameter count, which tells the two cases apart. The visible difference for callers is that a bad number for an int or float parameter now gets this message instead of the parse exception's text. The task states that change. Exceptions thrown by the invoked method still arrive wrapped and are unwrapped by Run as before.

Some examples. "call Panel SetShown true", with a single bool overload, now passes true instead of answering "no object true". "call X M 3", with the GameObject overload declared before the int one, reaches the int overload with 3. Previously Find("3") threw unless an object named "3" existed. "call X M abc" with only an int overload answers "X M cannot take abc". "call X M Truck" with only a GameObject overload passes the Truck object, found even when inactive, as Find always has.

There are edge cases. A string overload accepts any text. If a behaviour offers both a string and a GameObject overload of one name, the string wins because it sorts into the text group. I accept that and say so in the ordering comment. Between int and float overloads, "3" parses as both, so declaration order picks one, as it does today. Invoking with new[] { value } builds an object array even when value is null, so a missing component is still passed as null. Zero-argument calls, including those on behaviours with many same-named overloads, are unaffected.

The comments have to follow the code. The "call" case in Command now says what an argument may be. Call's summary describes how the text is read and how the overload is chosen. The comment before the final throw names the second way to reach it. The old remark that "the first such overload wins" would become false, so it goes.

A test should pin down four things, if the game's behaviours expose such methods, which still has to be checked. A bool or enum argument reaches its method. A number reaches an int overload that sits beside an object overload. A name still resolves to an inactive object for a component parameter. A non-numeric argument for an int-only method answers with "cannot take" rather than a parse error. The existing transcripts that tap with int, float or component arguments should produce the same output as before.

@@ -99,7 +99,8 @@
     {
         switch (w.Length == 0 ? "" : w[0])
         {
-            // "call Object Method [arg]" stands for a button tap, with at most one argument.
+            // "call Object Method [arg]" stands for a button tap, with at most one argument, which
+            // may be a number, true or false, a word, an enum member's name or an object's name.
             case "call": return Call(w[1], w[2], w.Length > 3 ? w[3] : null);
             // The name must match a KeyCode member exactly, such as "P"; GetKeyDown sees the key
             // during the RunFrame that Run calls next.
@@ -119,31 +120,45 @@
         }
     }
 
-    /// <summary>A button's tap: the public method of a behaviour on the named active object.</summary>
+    /// <summary>
+    /// A button's tap: the public method of a behaviour on the named active object. An argument is
+    /// read as a button would pass it, and among overloads the first that can take the text is
+    /// called.
+    /// </summary>
     static string Call(string objectName, string methodName, string arg)
     {
         // GameObject.Find only sees active objects, so only buttons on screen can be tapped.
         GameObject go = GameObject.Find(objectName) ?? throw new ArgumentException("no active object " + objectName);
         // Tries the behaviours of that object in component order; the first one that has a
-        // matching method takes the call.
+        // matching method able to take the argument takes the call.
+        bool named = false;
         foreach (MonoBehaviour b in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(b => b.gameObject == go))
         {
             // GetMethods yields public methods only, inherited ones included; the method must have
-            // no parameters when there is no argument and exactly one when there is, and the first
-            // such overload wins.
-            MethodInfo method = b.GetType().GetMethods().FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == (arg == null ? 0 : 1));
-            if (method == null) continue;
-            Type type = arg == null ? null : method.GetParameters()[0].ParameterType;
-            // int and float arguments are parsed from the text; for any other parameter type the
-            // text names an object (active or not), and that object's component of that type is
-            // passed.
-            object value = type == typeof(int) ? int.Parse(arg) : type == typeof(float) ? float.Parse(arg) : type == null ? null : Find(arg).GetComponent(type);
-            method.Invoke(b, type == null ? new object[0] : new[] { value });
-            return "";
+            // no parameters when there is no argument and exactly one when there is.
+            MethodInfo[] methods = b.GetType().GetMethods().Where(m => m.Name == methodName && m.GetParameters().Length == (arg == null ? 0 : 1)).ToArray();
+            if (methods.Length == 0) continue;
+            named = true;
+            // Only one public method of a name can have no parameters.
+            if (arg == null)
+            {
+                methods[0].Invoke(b, new object[0]);
+                return "";
+            }
+            // Overloads whose argument is read from the text itself come before those that take an
+            // object, so "3" reaches an int overload even where a GameObject one is declared first;
+            // OrderBy is stable, so declaration order decides within each group, and a string
+            // overload, which takes any text, wins over an object one.
+            foreach (MethodInfo method in methods.OrderBy(m => TakesObject(m.GetParameters()[0].ParameterType)))
+            {
+                if (!TryArgument(method.GetParameters()[0].ParameterType, arg, out object value)) continue;
+                method.Invoke(b, new[] { value });
+                return "";
+            }
         }
         // Reached when none of the object's behaviours has a public method of that name and
-        // parameter count.
-        throw new ArgumentException(objectName + " has no " + methodName);
+        // parameter count, or when every such method wants a type the argument cannot be read as.
+        throw new ArgumentException(named ? objectName + " " + methodName + " cannot take " + arg : objectName + " has no " + methodName);
     }
 
     /// <summary>
@@ -151,6 +166,31 @@
     /// creation order.
     /// </summary>
     static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object " + name);
+
+    /// <summary>Whether a parameter of that type takes an object named by the text, rather than a value read from it.</summary>
+    static bool TakesObject(Type type) => type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+
+    /// <summary>
+    /// Reads the text as a button's argument of that type: int, float, true or false, plain text
+    /// and enum member names come from the text itself, while for a GameObject or a component the
+    /// text names an object, active or not. Returns false when the text cannot be that type.
+    /// </summary>
+    static bool TryArgument(Type type, string text, out object value)
+    {
+        value = null;
+        if (type == typeof(int) && int.TryParse(text, out int whole)) value = whole;
+        else if (type == typeof(float) && float.TryParse(text, out float number)) value = number;
+        else if (type == typeof(bool) && bool.TryParse(text, out bool yes)) value = yes;
+        else if (type == typeof(string)) value = text;
+        // Only member names count, so a number cannot slip in as an undefined member.
+        else if (type.IsEnum && Enum.GetNames(type).Contains(text)) value = Enum.Parse(type, text);
+        // Find throws "no object ..." for an unknown name.
+        else if (type == typeof(GameObject)) value = Find(text);
+        // That object's component of that type, null when it has none.
+        else if (TakesObject(type)) value = Find(text).GetComponent(type);
+        else return false;
+        return true;
+    }
 
     /// <summary>What the screen shows: each active Text and Image.</summary>
     static string Screen()
